When a screen is shuffling a playlist, the rotation card says how many items there are and when the next change comes, but never which picture is up right now. The thumbnail alone is a poor clue. The card's detail text should also name the current picture whenever the installed wallpapers or the lineup have a title for it. If the current picture is unknown or has no title, the text should stay exactly as it is today.

For a screen on a playlist, the detail string is the capitalised still badge, a middle dot, and either the countdown or the launch wording. The title is only the item count. The method already works out which item is on show: `current` holds its id, and the picture is looked up from it. That id never reaches the text, so the card can show an image without being able to say what it is. The missing piece is an id-to-title lookup beside the existing id-to-thumbnail one.

I want the name in the detail string and not in a new member on the record. The type describes itself as everything the card needs, with the card a dumb view, so composing the text here keeps that split. The home page calls `Of` with the state, a screen and the thumbnails, and that call needs no change. Replacing the title is the other obvious spot, but it would lose the item count, which is the only thing there that says a playlist is running.

Order matters. Badge, name, then timing reads naturally. With the name after the timing, a line could be taken to mean that the named picture is the one coming next. The cost is that a very long title pushes the countdown to the right, so how the card wraps or trims this line still has to be checked. I would not cut titles here, since this code has no idea of the available width.

The lookup follows the same two sources `Thumb` ends with: installed wallpapers first, then the lineup, which may be null. A blank title counts as no title, otherwise the line would show two separators with nothing between them. Pictures found only in `s.Images` stay unnamed. The only text I can see to use for them is the file path, and a file name is probably not something a user wants to read on a card. When `shown` equals `shows`, `current` is null, so no lookup happens and the text has its present two parts.

Take a playlist whose current item is `dunes`, installed with the title "Dunes", with no scheduled change, and suppose the badge resolves to "Still" and the launch wording to "next launch". Today the detail is "Still · next launch"; with the name it becomes "Still · Dunes · next launch". If the current item is a picture with no entry in either wallpaper source, the lookup gives null and the result is "Still · next launch", the same as now. The count in the title, the still flag and the picture are passed on as before in both cases.

Tests should pin the three-part string for a titled item, once from the installed wallpapers and once from the lineup alone. They should also pin the two-part string for an unknown current item, for an item without an entry, and for a whitespace title. One case with a scheduled change is worth having too, so that the name sits before the countdown as well as before the launch wording. The type's comment should also say what the detail contains, because the string now carries wallpaper data as well as fixed wording.

@@ -7,6 +7,10 @@
 /// decision of what this screen is doing (pinned to one wallpaper, or shuffling a playlist) lives next
 /// to the Shows model it reads.
 /// </summary>
+/// <remarks>
+/// For a playlist, <see cref="Detail"/> reads badge, title of the picture on show, then timing; the
+/// title is left out when the picture is not known or has none.
+/// </remarks>
 internal sealed record ScreenContent(string Title, string Detail, bool IsStill, string? Picture)
 {
     /// <param name="thumbs">Picture per hand-authored wallpaper, straight off its status summary.</param>
@@ -21,6 +25,15 @@
             ?? s.Wallpapers.FirstOrDefault(w => w.Id == id)?.Thumbnail
             ?? s.Lineup?.FirstOrDefault(w => w.Id == id)?.Thumbnail;
 
+        // Installed wallpaper first, then the lineup, as for thumbnails. A blank title counts as
+        // none, so the detail never shows an empty slot between two separators.
+        string? TitleOf(string id)
+        {
+            var title = s.Wallpapers.FirstOrDefault(w => w.Id == id)?.Title
+                ?? s.Lineup?.FirstOrDefault(w => w.Id == id)?.Title;
+            return string.IsNullOrWhiteSpace(title) ? null : title;
+        }
+
         var shows = screen.Shows;
         if (shows is not null && s.Playlists?.FirstOrDefault(p => p.WallpaperId == shows) is { } playlist)
         {
@@ -29,6 +42,8 @@
             // id, which has no current picture.
             var shown = ImagesKit.ShowingId(s, screen);
             var current = shown == shows ? null : shown;
+            // Pictures known only as image files have no title and stay unnamed.
+            var name = current is null ? null : TitleOf(current);
             var picture = current is null
                 ? null
                 : s.Images?.FirstOrDefault(i => i.Id == current)?.Path ?? Thumb(current);
@@ -36,8 +51,13 @@
             var next = playlist.NextChange is { } at
                 ? L.F("rotation.status.next", StoreFormat.Duration(at, null))
                 : L.S("rotation.status.launch");
+            var badge = CatalogStore.Capitalized(L.S("badge.still"));
+            // The name goes before the timing: after it, it would read as the picture coming next.
+            var detail = name is null
+                ? badge + " · " + next
+                : badge + " · " + name + " · " + next;
             return new ScreenContent(
-                L.F("rotation.status", items.Count), CatalogStore.Capitalized(L.S("badge.still")) + " · " + next, true, picture);
+                L.F("rotation.status", items.Count), detail, true, picture);
         }
 
         // Reached both when the screen shows nothing and when no playlist matches; the title falls
